The three toggles, for overwrite mode, visible whitespace and indentation guides, can only flip their state from a batch call. A batch that needs whitespace shown, or needs insert mode, gets whichever state happens to be opposite to the current one.

Let the whitespace and indentation-guide toggles take an optional `on` or `off`, and the insert-mode toggle an optional `overwrite` or `insert`, in any letter case. Calls without an argument must keep flipping. Any other single word should fail with a batch execution error naming the accepted words, and several arguments should be rejected with one as the limit.

The three toggle commands share one shape in `ExecuteBatch`. They reject a null array, reject any array with at least one element, and then write back the negation of the current value. The insert-mode toggle does this to the overwrite flag of the focused control, while the other two do it to `OptionsHelper.ViewWhitespace` and `OptionsHelper.ViewIndentationGuides`.

Negation is right for a click, because the person clicking sees the current state and wants the other one. It is wrong for a batch call that wants a particular result. Such a call cannot know the current value, so its outcome depends on whatever was done before it. Running the same batch twice even undoes its own effect.

Take a batch call that wants whitespace visible. With `ViewWhitespace` false, an empty array turns it true, which is what was wanted. With `ViewWhitespace` already true, the same empty array turns it false. Passing `on` to state the intent does not help today, because the length 1 is greater than 0 and the call ends in `BatchTooManyArgumentsException` with 0 as the expected count.

With the new lines, `on` gives true from either starting value and `off` gives false from either. An empty array still yields the negation, so true becomes false and false becomes true exactly as now. That last point matters most for compatibility, since the argument-free form is the one every present successful call uses.

I consider separate commands for each state, such as one for showing whitespace and one for hiding it. That would mean new classes with new GUIDs and new resource texts, and the user interface would probably have to offer them beside the toggles. An optional argument keeps one command per setting and uses the argument array that `ExecuteBatch` already receives.

The choice of words needs care for the insert-mode toggle. The class is called `ToggleInsertModeCommand`, but the value it writes is the overwrite flag. An `on` there could be read as insert mode on or as overwrite on, and the two readings are opposites. I therefore let this command take `overwrite` and `insert`, which name the resulting mode directly. The two view toggles have no such ambiguity, so `on` and `off` suit them.

All three commands need the same decision: no argument, the first word, the second word, or something invalid. I put that in one small internal helper, `BatchToggleArgument.Parse`, which receives the batch name, the arguments and the two accepted words. It also takes over the null check and the count check, because the limit and the words belong to the same rule and would otherwise be repeated three times.

The helper returns `bool?`, where null means that no state was named. I prefer this to passing the current value in and getting the new value back. The insert-mode toggle has no current value when no editor is focused, so it would have to invent one just to validate its arguments. With a nullable result, each command writes the requested state or, through `??`, the negation of what it reads.

Validation comes before the focus lookup in the insert-mode toggle, as the count check does already. A misspelled mode therefore fails even when no editor is focused, while a correct word without a focused editor still does nothing. The two view toggles do not look at focus in `ExecuteBatch`, and that stays so for the named states as well.

An unrecognised single word changes its exception. Today `maybe` raises `BatchTooManyArgumentsException`, simply because it is an argument. After the change one argument is a legal count, so the complaint has to be about its content, and `BatchExecutionException` with a message fits that. The message quotes the word and lists the two accepted ones. I write the text as a literal, since a localised string would need a new resource entry outside this code.

Two or more arguments still raise `BatchTooManyArgumentsException`, but the expected count it carries becomes 1 instead of 0. A null array still raises `ArgumentNullException` with the parameter name `arguments`. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so `ON` works and the result does not depend on the current culture. A null element matches neither word and ends in the same error as an unknown one.

Asking for the state that is already active writes the same value again. I do not add a comparison to skip that write. The result is the same, and the setters probably tolerate it, though whether `OptionsHelper` refreshes open editors on every assignment still has to be checked. At worst that would be one redundant refresh.

`CreateBatchArguments` keeps returning an empty array, so interactive use goes on flipping. The insert-mode status field creates a `ToggleInsertModeCommand` as its double-click command, and it needs nothing new because the constructor and the argument-free call are unchanged. Several comments do need mending, above all the one saying that an empty array is the only accepted input. The file header also speaks of two toggles for the overwrite flag, where only `ToggleInsertModeCommand` writes it, so I correct that while describing the optional word.

A test should call each view toggle with `on` and `off` from both starting values and check the resulting setting, then check that an empty array still negates it. For the insert-mode toggle it should check that `overwrite` gives true and `insert` gives false on a focused control. It should also pin down `ON` as accepted, an unknown word as `BatchExecutionException` with the setting untouched, and two arguments as `BatchTooManyArgumentsException`.

@@ -4,9 +4,10 @@
  * a visibility and enabled state, and a batch name. Its `CreateBatchArguments` builds an argument
  * array in the shape its `ExecuteBatch` accepts, and `ExecuteBatch` validates the count before
  * acting. Both methods look up the focused control afresh on each call, and in most commands
- * `ExecuteBatch` quietly does nothing when no control is focused. Two toggles flip a per-control
+ * `ExecuteBatch` quietly does nothing when no control is focused. One toggle flips a per-control
  * overwrite flag, while the whitespace and indentation-guide toggles flip shared settings in
- * `OptionsHelper`.
+ * `OptionsHelper`. In a batch call, each toggle also accepts one optional word that names the
+ * wanted state, so that the result does not depend on the state before the call.
  */
 #region Using directives
 
@@ -42,7 +43,8 @@
 		#region IToggleCommand Members
 
 		/// <summary>
-		/// No arguments are needed, and an empty array is the only input `ExecuteBatch` accepts.
+		/// Returns an empty array, which makes `ExecuteBatch` flip the current mode. The optional
+		/// mode word is meant for batch callers and is never produced here.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -102,23 +104,25 @@
 		}
 
 		/// <summary>
-		/// Rejects null with `ArgumentNullException` and any argument with
-		/// `BatchTooManyArgumentsException`, giving 0 as the expected count. It then reads the
-		/// current overwrite flag and writes back its negation. If focus was lost in the meantime,
-		/// nothing changes.
+		/// Without arguments, flips the overwrite flag of the focused editor. The optional argument
+		/// `overwrite` or `insert` selects that mode whatever the current one is. The words name the
+		/// mode because "on" would be ambiguous here: the class is named after insert mode, but the
+		/// flag it writes is the overwrite flag. Invalid arguments are rejected even when no editor
+		/// is focused; valid ones then change nothing.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			bool? overwrite = BatchToggleArgument.Parse(BatchCommand, arguments,
+				"overwrite", "insert");
 
 			object focused = Common.FocusedSynEdControl;
 
 			if (focused != null)
-				Common.SynEdControl_SetOverwrite(focused, !Common.SynEdControl_GetOverwrite(focused));
+			{
+				// No mode was named, so fall back to the opposite of the current one.
+				Common.SynEdControl_SetOverwrite(focused,
+					overwrite ?? !Common.SynEdControl_GetOverwrite(focused));
+			}
 		}
 
 		/// <summary>
@@ -896,7 +900,8 @@
 
 	/// <summary>
 	/// Toggles the shared view-whitespace setting in `OptionsHelper`, not a per-control flag, so
-	/// the checked state does not depend on which editor has focus.
+	/// the checked state does not depend on which editor has focus. A batch call can name the
+	/// wanted state with `on` or `off`.
 	/// </summary>
 	[TypeGuid("{59B7C9F4-8D9B-404C-910C-866E372F6237}")]
 	public class ToggleViewWhitespaceCommand : IToggleCommand
@@ -984,17 +989,17 @@
 			get { return BATCH_COMMAND; }
 		}
 
+		/// <summary>
+		/// Without arguments, flips the setting. The optional argument `on` or `off` shows or hides
+		/// whitespace whatever the current setting is.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			// Negates the shared setting without checking focus, so a batch call flips it even
+			bool? visible = BatchToggleArgument.Parse(BatchCommand, arguments, "on", "off");
+
+			// Writes the shared setting without checking focus, so a batch call changes it even
 			// when no editor is focused.
-			OptionsHelper.ViewWhitespace = !OptionsHelper.ViewWhitespace;
+			OptionsHelper.ViewWhitespace = visible ?? !OptionsHelper.ViewWhitespace;
 		}
 
 		/// <summary>
@@ -1091,24 +1096,66 @@
 			get { return BATCH_COMMAND; }
 		}
 
+		/// <summary>
+		/// Without arguments, flips the setting. The optional argument `on` or `off` shows or hides
+		/// the guides whatever the current setting is.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
+		{
+			bool? visible = BatchToggleArgument.Parse(BatchCommand, arguments, "on", "off");
+
+			// Writes the shared setting regardless of whether an editor has focus.
+			OptionsHelper.ViewIndentationGuides = visible ?? !OptionsHelper.ViewIndentationGuides;
+		}
+
+		/// <summary>
+		/// Batch name as two words, shared by every call to `BatchCommand`.
+		/// </summary>
+		static readonly string[] BATCH_COMMAND = { "text", "viewindentationguides" };
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Validates the batch arguments of the toggle commands and reads the optional word that names
+	/// the wanted state.
+	/// </summary>
+	internal static class BatchToggleArgument
+	{
+		/// <summary>
+		/// Returns true for `onWord`, false for `offWord`, and null when there is no argument, which
+		/// means that the caller should flip the current state. Letter case is ignored. Any other
+		/// word raises `BatchExecutionException`, and more than one argument raises
+		/// `BatchTooManyArgumentsException`.
+		/// </summary>
+		public static bool? Parse(string[] batchCommand, string[] arguments,
+			string onWord, string offWord)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			// Flips the shared setting regardless of whether an editor has focus.
-			OptionsHelper.ViewIndentationGuides = !OptionsHelper.ViewIndentationGuides;
-		}
-
-		/// <summary>
-		/// Batch name as two words, shared by every call to `BatchCommand`.
-		/// </summary>
-		static readonly string[] BATCH_COMMAND = { "text", "viewindentationguides" };
-
-		#endregion
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 1);
+
+			if (arguments.Length == 0)
+				return null;
+
+			if (Matches(arguments[0], onWord))
+				return true;
+
+			if (Matches(arguments[0], offWord))
+				return false;
+
+			// Falling back to a flip would hide a misspelled word, so the call fails instead.
+			throw new BatchExecutionException(batchCommand, string.Format(
+				"Unknown state \"{0}\". Use \"{1}\" or \"{2}\", or no argument to toggle.",
+				arguments[0], onWord, offWord));
+		}
+
+		static bool Matches(string argument, string word)
+		{
+			return string.Equals(argument, word, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
